Stepping through heroes by hand only goes forward in list order, so someone checking a test stage who overshoots must cycle through everyone again. Let them also step back to the previous hero, wrapping from first to last. Forward stepping must stay as it is.

ChangeNextCharacter takes the current _ControllablePlayer, asks FindControllablePlayer for the hero after it in _UnitManager._Players, and hands that hero to SetControlablePlayer. The search has its direction built in: once the entity IDs match, it raises the index by one and takes it modulo players.Count. With three heroes and control on index 1, getting back to index 0 takes two forward steps, and the hero at index 2 gets control on the way. Each of those steps is a full control switch, which is a nuisance when comparing two neighbouring heroes.

I let FindControllablePlayer take a step and default it to 1, so a call that passes only the player and the list still means forward. A second search method would repeat both the entity ID match and the "AIPlayer" tagging of the hero losing control, and those two copies could drift apart. I also keep ChangeNextCharacter without parameters and give the backward direction its own public method, because a button or delegate may be bound to the existing signature. Both share one private helper, so neither direction touches AI modes.

The detail to get right is the wrap. In C# the remainder of a negative number is negative, so (0 - 1) % 3 gives -1 and indexing the list with it would throw. Adding players.Count before the modulo avoids that: from index 0 of three, a step of -1 gives (0 - 1 + 3) % 3 = 2, the last hero. Forward from index 2, the present lines give 3 % 3 = 0, and the new expression gives (2 + 1 + 3) % 3 = 0 as well. With a single hero, both directions return index 0, the same hero, and the loop body never runs for an empty list, so there is no modulo by zero.

A test should pin down the wrap at both ends with three heroes, that one step forward followed by one back returns to the starting hero, and that a lone hero keeps control in either direction. It should also check that the hero being left is tagged "AIPlayer" when stepping back, just as when stepping forward.

@@ -496,11 +496,12 @@
     }
 
     /// <summary>
-    /// Finds the current player by entity ID, tags it as AI and returns the next player, wrapping
-    /// around. With three players and the current one at index 2, i becomes 3 % 3 = 0, so the first
-    /// player is returned. If the current player is not found, it is returned unchanged.
-    /// </summary>
-    Unit FindControllablePlayer(Unit controllablePlayer, List<Unit> players)
+    /// Finds the current player by entity ID, tags it as AI and returns its neighbour in list
+    /// order, wrapping around: step 1 is the next player, step -1 the previous one. With three
+    /// players, step 1 from index 2 gives index 0 and step -1 from index 0 gives index 2. If the
+    /// current player is not found, it is returned unchanged.
+    /// </summary>
+    Unit FindControllablePlayer(Unit controllablePlayer, List<Unit> players, int step = 1)
     {
         var unit = controllablePlayer;
         for (int i = 0; i < players.Count; i++)
@@ -510,9 +511,8 @@
                 //curr owner
                 players[i]._HitBoxTag = "AIPlayer";
 
-                //get next
-                i++;
-                i %= players.Count;
+                //get neighbour, Count is added so that a step of -1 never goes negative
+                i = (i + step + players.Count) % players.Count;
                 unit = players[i];
                 break;
             }
@@ -1130,11 +1130,21 @@
 
     public void ChangeNextCharacter()
     {
+        ChangeCharacterByStep(1);
+    }
+
+    public void ChangePrevCharacter()
+    {
+        ChangeCharacterByStep(-1);
+    }
+
+    void ChangeCharacterByStep(int step)
+    {
         //change controll player
         var curr = _UnitManager._ControllablePlayer;
-        // Cycles to the next hero in list order. Unlike ChangeControllPlayer, it leaves AI modes
+        // Cycles through the heroes in list order. Unlike ChangeControllPlayer, it leaves AI modes
         // unchanged.
-        var player = FindControllablePlayer(curr, _UnitManager._Players);
+        var player = FindControllablePlayer(curr, _UnitManager._Players, step);
         SetControlablePlayer(player);
     }
 
